QUOTE describes its ten numbered user columns, USER_1 through USER_10, only through Fields, and that map sorts its keys as text. Walking it gives USER_1, USER_10, USER_2 and so on, so any code that shows or writes these columns in number order has to rebuild the names and the count itself. Please let QUOTE offer their definitions directly, as a property called UserFields, in number order from USER_1 to USER_10 and with nothing else mixed in. Callers should be free to change the list they get. What Fields returns must stay exactly as it is.

The need comes from how the column map is stored. It is a SortedList keyed by column name with the default string comparer, so enumeration follows the text of the name and the order of the Add calls is lost. For most columns that hardly matters, but USER_1 through USER_10 carry a number, and text order and number order disagree as soon as the number reaches two digits.

The comment above the ten user columns already admits this: enumeration gives USER_1, USER_10, USER_2 and so on. The class knows about the awkwardness and offers no way round it. A caller wanting the natural order has to write the prefix, the range 1 to 10 and the lookup on its own, and each such place repeats a fact that belongs to this table's description.

A concrete case: a caller walks Fields.Values and keeps the user columns in the order they come. The second one it meets is USER_10 and the third is USER_2. If it pairs them with ten captions by position, the second caption lands on USER_10. With UserFields, index 0 holds USER_1, index 1 holds USER_2 and index 9 holds USER_10, so column number n is always at index n - 1.

One answer would be to give the map a comparer that understands trailing numbers. I reject that because it changes the enumeration order of Fields for everyone, and some consumer probably relies on the present order or at least on the positions in Keys and Values. The request is for an additional view, so the map keeps its type, its comparer and its contents.

Another answer is to filter the map on names starting with USER_. That is wrong for this table, since USER_ID shares the prefix and is not one of the numbered columns, and the result would still need sorting by number. Counting from 1 to 10 and looking each name up by key avoids both problems, and I want a short remark next to the lookup so nobody later simplifies it into a prefix scan.

The ten Add calls differ only in the number: each passes string, NVarChar, false and 80. If the new property counts to ten while the map is filled from ten separate literals, the two can drift apart when a column is added. So I let both sides use one count, UserFieldCount, and one helper, UserFieldName, that turns a number into a name. For number 1 the helper gives USER_1 and for number 10 it gives USER_10, the same strings as the literals today, and the loop passes the same other arguments. The map therefore ends up with the same ten keys and equivalent definitions, added at the same point between PRINTED_DATE and UDF_LAYOUT_ID.

I considered keeping a second static list next to the map, filled at the same time. That adds more shared state whose readiness has to be tied to the existing flag, and it could disagree with the map if someone changes an entry there. Reading the definitions out of the map on each call costs ten lookups and a small list, which is negligible for schema data, and leaves a single source of truth.

The property has to work when it is the very first thing anyone reads on a QUOTE. The map starts empty, so touching the static field directly would find nothing. Going through Fields solves this: by its own description it builds the map on first read and returns that same map afterwards, already guarded against several threads arriving together. UserFields needs no locking for that first fill.

Because the list is new on each read, a caller may sort it, trim it or append to it without disturbing the map or another caller's list. That differs on purpose from Fields, which hands out the shared map. I return IList rather than the concrete List so the signature promises no more than is needed. Only the list is separate, though; the definitions in it are the ones held by the map, and the doc comment should say so.

There is one awkward edge. Since Fields exposes the shared map, a caller can remove USER_4 from it. I then have a choice between skipping the gap and failing. Skipping would shift USER_5 into index 3 and quietly break the rule that number n sits at index n - 1, so I let the lookup throw KeyNotFoundException instead. The comment on Fields already warns that removals are seen by everyone, and it should now mention this consequence too.

As for compatibility, the property is an extra public member on QUOTE and I leave iTableObjectSchema alone, since adding a member there would force every other implementer to follow. Code holding only the interface will not see UserFields and needs the concrete type. If anything in the program enumerates the public properties of schema classes by reflection, it would meet a new one; that is unlikely but worth checking. The opening comment also lists what the class offers, so it has to name the new property.

Tests should pin down a few things. UserFields read first on a fresh process returns ten items, and each item matches Fields["USER_" + n] for n from 1 to 10, which covers both order and content. Fields should still hold 64 entries and still enumerate USER_1, USER_10, USER_2 in that sequence. Clearing one returned list must leave a second read with ten items and the map untouched. The removal case deserves a test as well, but it has to put the entry back afterwards, because the map is static and would otherwise spoil later tests.

@@ -1,6 +1,8 @@
 /*
  * Describes the QUOTE table's columns for an Oracle schema tagged 9.0.0, through ObjectVersion,
- * TableName and Fields. ObjectVersion and TableName return fixed values on each read. Fields
+ * TableName, Fields and UserFields. UserFields lists the definitions of USER_1 through USER_10 in
+ * number order, taken from the map that Fields returns.
+ * ObjectVersion and TableName return fixed values on each read. Fields
  * builds one column map on its first read and returns that same map from then on. The map and its
  * ready flag are static, so every QUOTE instance shares them. A check before a lock and a second
  * check inside it keep the 64 columns from being added twice when several threads reach Fields
@@ -18,6 +20,21 @@
     public class QUOTE : iTableObjectSchema
     {
         /// <summary>
+        /// Number of the last user column. The columns run from USER_1 up to this number without a
+        /// gap, and both Fields and UserFields count up to it.
+        /// </summary>
+        const int UserFieldCount = 10;
+        
+        /// <summary>
+        /// Builds the name of a user column from its number, which starts at 1. Fields adds its
+        /// keys under this name and UserFields looks them up by it, so the two stay in step.
+        /// </summary>
+        static string UserFieldName(int number)
+        {
+            return "USER_" + number;
+        }
+        
+        /// <summary>
         /// Creates a new ObjectVersion on every read: major 9, minor 0, build 0, engine Oracle. Two
         /// reads give separate objects holding equal values.
         /// </summary>
@@ -50,6 +67,7 @@
         /// Static column map shared by all instances and threads, empty until Fields fills it, and
         /// also the object the lock uses. SortedList orders entries by key with the default string
         /// comparer, so enumeration follows column name and not the order of the Add calls below.
+        /// UserFields gives the numbered user columns in number order instead.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -59,7 +77,8 @@
         static bool retInit = false;
         /// <summary>
         /// Returns the shared map itself rather than a copy, so any entry a caller adds or removes
-        /// is seen by every other caller.
+        /// is seen by every other caller. UserFields reads this map too, so it throws once any of
+        /// USER_1 through USER_10 has been removed here.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -136,19 +155,15 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            // USER_1 through USER_10 share identical settings. Keys sort as text,
-                            // so enumeration gives USER_1, USER_10, USER_2 and so on: USER_1 is a
-                            // prefix of USER_10, and '1' sorts before '2'.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (int)OracleType.NVarChar, false, 80));
+                            // USER_1 through USER_10 share identical settings, so a loop adds
+                            // them. Keys sort as text, so enumeration gives USER_1, USER_10,
+                            // USER_2 and so on: USER_1 is a prefix of USER_10, and '1' sorts
+                            // before '2'. UserFields gives them in number order.
+                            for (int number = 1; number <= UserFieldCount; number++)
+                            {
+                                string name = UserFieldName(number);
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.NVarChar, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
                             ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
@@ -169,5 +184,30 @@
                 return ret;
             }
         }
+        
+        /// <summary>
+        /// Definitions of the numbered user columns in number order, from USER_1 to USER_10, so
+        /// column number n sits at index n - 1. Each read builds a new list, which a caller may
+        /// change without touching the shared map. The definitions in it come from that map.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A caller has removed one of these columns from the map that Fields returns.
+        /// </exception>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                // Going through Fields fills the map first when nothing has read it yet.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+                // Looks up each name rather than scanning for the USER_ prefix, which USER_ID
+                // shares. A missing column throws here instead of shifting the ones after it.
+                for (int number = 1; number <= UserFieldCount; number++)
+                {
+                    userFields.Add(fields[UserFieldName(number)]);
+                }
+                return userFields;
+            }
+        }
     }
 }
